A calendar week column shows only the bare week number, so in a list covering more than one year two rows reading "2" can be a year apart. We need an additional column kind that shows the week together with the year it belongs to, correct around New Year, with optional text for empty values and an optional suffix. The existing calendar week column must stay as it is.

CalendarWeek takes a nullable date and formats it with calendar.GetWeekOfYear, using FirstFourDayWeek and Monday, so the cell holds nothing but the number. 8 January 2024 and 6 January 2025 both come out as "2". The rows still sort chronologically because the key is the full DateTime, but the reader cannot tell where one year ends and the next begins. The date is already at hand in the formatter; only the text leaves the year out.

Changing CalendarWeek itself is not an option, because it is one static instance and every column using it would suddenly show different text. A factory method next to DateTimeFormat fits better: that one already takes NullText and Suffix, appends the suffix only to real values and reads through DbTools.ToNullableDateTime. Callers hand such column types to InitSpalte, as they do with ColumnType.Int or ColumnType.Date, so the result of CalendarWeekMitJahr can be passed the same way. I keep the STRING category that CalendarWeek uses, and I give no Comparer, so sorting should keep following the date rather than the text, just as it does there.

The tempting shortcut is to append v.Value.Year to the existing number, and that is wrong at the turn of the year. 1 January 2021 is a Friday in week 53 of 2020, so the shortcut would print 53 next to 2021. At the other end, GetWeekOfYear called with 31 December 2024 returns 53, although that Tuesday lies in the week whose Thursday is 2 January 2025. With a four-day first week, the Thursday always falls in the year that owns the week, so I move to that Thursday first and take both the number and the year from it.

With this, 8 January 2024 gives "02/2024" and 6 January 2025 gives "02/2025". 1 January 2021 gives "53/2020", and 31 December 2024 gives "01/2025", where CalendarWeek goes on showing "53". That last difference is deliberate, and I state it in the comment on the new method so nobody takes it for a slip. Padding the week to two digits keeps the texts equally wide. The shift counts Monday as 0 and Sunday as 6, so a Sunday goes back three days and a Monday forward three, never leaving the week.

The comment on the shared calendar names the CalendarWeek formatter as its only user, so it has to mention the new helper as well, and the comment on CalendarWeek should point to the variant with the year. A test should pin the four dates above, plus a Sunday and the Monday after it, which must land in different weeks. It should also check that null yields NullText without the suffix, that a real date gets the suffix, and that CalendarWeek still returns "53" for 31 December 2024.

@@ -58,14 +58,28 @@
 		public static ColumnType<DateTime?> DateTime { get; } = new ColumnType<DateTime?>(Formatter: v => v == null ? null : v.Value.ToString(), ZephirColumnType: ZephirColumnTypes.DATETIME, SqlSelector: (dr, i) => DbTools.ToNullableDateTime(dr![i]));
 
 		/// <summary>
-		/// Shared by the CalendarWeek formatter.
+		/// Shared by the CalendarWeek formatter and GetWocheMitJahr.
 		/// </summary>
 		private static GregorianCalendar calendar = new GregorianCalendar(GregorianCalendarTypes.Localized);
+
+		/// <summary>
+		/// Returns the two-digit week and the year that week belongs to, e.g. "02/2025". The year
+		/// can differ from the year of Datum in the days around New Year.
+		/// </summary>
+		private static string GetWocheMitJahr(DateTime Datum)
+		{
+			// The first week has at least four days, so the Thursday always lies in the year that
+			// owns the week. Monday counts as 0 and Sunday as 6 here.
+			int wochentag = ((int)Datum.DayOfWeek + 6) % 7;
+			DateTime donnerstag = Datum.Date.AddDays(3 - wochentag);
+			int woche = calendar.GetWeekOfYear(donnerstag, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+			return woche.ToString("00") + "/" + donnerstag.Year.ToString("0000");
+		}
 
 		/// <summary>
 		/// Shows only the week number (1 to 53, weeks start Monday, the first week has at least
 		/// four days), but the default Comparer sorts by the full DateTime, so order is
-		/// chronological.
+		/// chronological. CalendarWeekMitJahr shows the year as well.
 		/// </summary>
 		public static ColumnType<DateTime?> CalendarWeek { get; } = new ColumnType<DateTime?>(Formatter: v => v == null ? null : calendar.GetWeekOfYear(v.Value, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday).ToString(), ZephirColumnType: ZephirColumnTypes.STRING, SqlSelector: (dr, i) => DbTools.ToNullableDateTime(dr![i]));
 
@@ -144,6 +158,14 @@
 		/// A null Format or Provider falls back to the general pattern and the current culture.
 		/// </summary>
 		public static ColumnType<DateTime?> DateTimeFormat(string? Format = null, IFormatProvider? Provider = null, string? NullText = null, string? Suffix = null) => new ColumnType<DateTime?>(v => v != null ? v.Value.ToString(Format, Provider) + Suffix : NullText, ZephirColumnTypes.DATETIME, (dr, i) => DbTools.ToNullableDateTime(dr![i]));
+
+		/// <summary>
+		/// Shows week and year, e.g. "02/2025", and sorts by the full DateTime like CalendarWeek.
+		/// Suffix is appended only to non-null values; null shows NullText. The last days of
+		/// December can belong to week 1 of the next year: 31.12.2024 gives "01/2025" here, while
+		/// CalendarWeek shows "53".
+		/// </summary>
+		public static ColumnType<DateTime?> CalendarWeekMitJahr(string? NullText = null, string? Suffix = null) => new ColumnType<DateTime?>(v => v != null ? GetWocheMitJahr(v.Value) + Suffix : NullText, ZephirColumnTypes.STRING, (dr, i) => DbTools.ToNullableDateTime(dr![i]));
 
 		public static ColumnType<T> EnumWrapper<T>(Func<int, int>? IdSelector = null) where T : EnumWrapper
 		{
